When an integer box loses focus with a whole number outside MinValue..MaxValue, the number is thrown away. The box goes back to the value it had when focus arrived, or to MinValue or zero. With bounds 1 to 100, typing "0" silently brings back "50". With bounds -10 to -1 and nothing remembered, "-20" becomes "0", which is itself out of range. Some forms would rather keep the user's intent and snap the number to the nearest bound. Please add an opt-in ClampToRange setting, off by default, so existing boxes behave exactly as today.

Today the PreviewLostKeyboardFocus handler treats two different failures the same way. In one the text does not parse at all. In the other it parses to a whole number that IsValueInRange rejects. Both go through one condition, `!int.TryParse(TextBox.Text, out number) || !IsValueInRange(number)`. Both then either restore mLastKnownValue or fall back to SetMinValueOrZero. For an unparsable string that is the only sensible outcome. For a number that is merely too low or too high it discards information the user deliberately typed.

The gap is most visible below the lower bound. ValidateText only checks `number <= MaxValue`, so a value under MinValue can be typed freely and is only judged when focus leaves. With bounds 1 to 100 and "50" remembered, typing "0" gives "50" back. That looks like the edit was ignored. A value above MaxValue cannot be typed because ValidateText rejects it. It can still end up in the box if the text was set while MaxValue was higher and the bound later dropped through its binding, which is probably how the integer input control uses it.

The fallback itself can also be wrong. SetMinValueOrZero writes "0" whenever MinValue is not positive. With bounds -10 to -1, focus arriving on unparsable text leaves mLastKnownValue null. Typing "-20" is accepted by ValidateText, because -20 <= -1. On focus loss the handler then writes "0", which is outside the range it was supposed to enforce.

I want an opt-in alternative rather than a change in behaviour. The integer input control binds MinValue, MaxValue and DefaultValue onto this behavior and nothing else. Any new dependency property therefore keeps its default there, and existing boxes keep restoring the remembered value. I add a ClampToRangeProperty of type bool with default false, registered the same way as DefaultValueProperty with PropertyMetadata. It gets a matching CLR wrapper next to DefaultValue. Callers that want it set it in XAML or bind it like the other bounds.

I also considered changing SetMinValueOrZero so it clamps. That helper also serves the empty-text branch and the unparsable branch, where there is no number to clamp. Changing it would alter today's results for everyone, so I leave it alone. I also considered clamping during typing in ValidateText. That would fight the user mid-keystroke: typing "5" towards "50" with MinValue 10 would be snapped at once. The lower bound is checked only on focus loss for exactly that reason, so clamping belongs there too.

The handler keeps its shape. I store the TryParse result in a local `parsed` so it is computed once. The first branch covers text that parsed, is out of range, and has ClampToRange set; there the text becomes ClampValue(number).ToString(). Otherwise the original condition, now `!parsed || !IsValueInRange(number)`, leads to the same restore-or-fallback code as before. The empty-text branch is untouched and still calls SetMinValueOrZero, and mLastKnownValue is still cleared at the end. ClampValue sits next to IsValueInRange. It returns MinValue for values below it, MaxValue for values above it, and the value otherwise. The header comment describes the focus-loss rules, so it gains a sentence about the clamping alternative.

With bounds 1 to 100, "50" remembered and "0" typed, the result today is "50". With ClampToRange on it is "1". With the flag off it is still "50". With bounds -10 to -1, nothing remembered and "-20" typed, today gives "0" and the clamped path gives "-10". Unparsable text and empty text behave identically whatever the flag. An edge case is MinValue greater than MaxValue. IsValueInRange is then always false and ClampValue checks the lower bound first, so low values go to MinValue and high values to MaxValue. That is no worse than the current fallback, but tests should record it.

Tests should pin down several cases. The default stays false, so focus loss with the flag off is unchanged. A below-minimum value clamps to MinValue and an above-maximum value clamps to MaxValue when the flag is on. An in-range value is left as typed. Unparsable text still restores mLastKnownValue or falls back to SetMinValueOrZero with the flag on. mLastKnownValue is still null after every focus loss.

@@ -2,8 +2,9 @@
  * Keeps a TextBox to whole numbers bounded by the MinValue and MaxValue dependency properties.
  * While typing, the base class's per-keystroke check only rejects text that does not parse or
  * exceeds MaxValue. When focus leaves, the value is checked against both bounds, and bad or empty
- * text is replaced by the value remembered when focus arrived, or by MinValue or zero. The base
- * class subscribes to PreviewLostKeyboardFocus before this class does.
+ * text is replaced by the value remembered when focus arrived, or by MinValue or zero. If
+ * ClampToRange is set, a whole number outside the bounds is moved to the nearest bound instead.
+ * The base class subscribes to PreviewLostKeyboardFocus before this class does.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +25,13 @@
 
         public static readonly DependencyProperty DefaultValueProperty =
             DependencyProperty.Register("DefaultValue", typeof(int), typeof(TextBoxIntegerInputBehavior), new PropertyMetadata(0));
+
+        /// <summary>
+        /// When true, a whole number outside MinValue and MaxValue is moved to the nearest bound
+        /// when focus leaves, instead of being replaced by the remembered value. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty ClampToRangeProperty =
+            DependencyProperty.Register("ClampToRange", typeof(bool), typeof(TextBoxIntegerInputBehavior), new PropertyMetadata(false));
 
         /// <summary>
         /// Holds the text the box had when focus arrived, if it parsed as an int, so an invalid
@@ -47,6 +55,12 @@
         {
             get { return (int)GetValue(DefaultValueProperty); }
             set { SetValue(DefaultValueProperty, value); }
+        }
+
+        public bool ClampToRange
+        {
+            get { return (bool)GetValue(ClampToRangeProperty); }
+            set { SetValue(ClampToRangeProperty, value); }
         }
 
         protected override void OnAttached()
@@ -89,6 +103,21 @@
         }
 
         /// <summary>
+        /// Moves a value to the nearest bound. For example, with bounds 1 to 100, 0 gives 1 and
+        /// 250 gives 100.
+        /// </summary>
+        int ClampValue(int value)
+        {
+            if (value < MinValue)
+                return MinValue;
+
+            if (value > MaxValue)
+                return MaxValue;
+
+            return value;
+        }
+
+        /// <summary>
         /// Uses MinValue only when it is positive. For example, MinValue 5 gives "5", and MinValue
         /// -3 gives "0".
         /// </summary>
@@ -119,10 +148,15 @@
             else
             {
                 int number = 0;
+                bool parsed = int.TryParse(TextBox.Text, out number);
 
-                // For example, with bounds 1 to 100 and "50" remembered on focus, an edit to "0"
+                // With ClampToRange set and bounds 1 to 100, an edit to "0" becomes "1" when focus
+                // leaves.
+                if (parsed && !IsValueInRange(number) && ClampToRange)
+                    TextBox.Text = ClampValue(number).ToString();
+                // Otherwise, with bounds 1 to 100 and "50" remembered on focus, an edit to "0"
                 // is restored to "50" when focus leaves.
-                if (!int.TryParse(TextBox.Text, out number) || !IsValueInRange(number))
+                else if (!parsed || !IsValueInRange(number))
                 {
                     if (StringUtil.IsNotNullOrEmpty(mLastKnownValue))
                         TextBox.Text = mLastKnownValue;
